Several menu tests pass even when the behaviour they describe does not happen. The calendar check reads only the third day's padlock, the pin check measures only the north server, the map refresh check counts requests but ignores the position sent, the legend is toggled only once, the credits check never looks at the page before it turns, and the saved volume is checked on a mixer that may already hold that level. Each of these checks should fail when its feature is broken. Keep every existing check, and leave the game client alone.

The fault running through these tests is that an assertion is satisfied by a state that could exist without the behaviour under test. The saved volume check is the clearest case. After `Game.OpenLogin()` and again after `Game.EnterMenu()`, it reads `MusicVol` and expects `20 * Mathf.Log10(0.5f)`, about -6.02. The settings part of the same test has probably already put the mixer at that level, and a mixer is probably one asset shared by all the screens. If so, a login screen that never touches the mixer still passes.

To make that check mean something, the mixer has to hold a different level just before each screen is built. I take it from the settings screen's `Music` group, set `MusicVol` to -40, and read it back to be sure the new level took hold. If the login screen then does nothing, the present lines read about -6.02 and pass, while the new ones read -40 and fail. The menu needs its own reset, because a login screen that works leaves the mixer at the right level and would hide a menu that does not.

The alternative is to lower the volume through the settings screen before opening the login, but that would probably change the saved value as well, and the saved value is exactly what the new screens are meant to apply. Moving only the mixer keeps the saved volume and the live level apart. Whether all the screens really share one mixer still has to be checked; if they do not, the reset is harmless and the existing comparison still applies.

The calendar comment says that only the third day shows its padlock, yet the assertion looks at `GetChild(2)` alone. A calendar that locks all three days gives true for that child and passes. Reading the three children together and comparing them with false, false, true turns that case into a failure, and it matches the comment as it already stands. A `Find` on a transform also reaches inactive children, so a hidden padlock can still be read as long as every day has one.

Close by, the claim is only worth testing if nothing has been paid before the button is pressed. The test's later comment gives the starting balance as 500, so I check for 500 while the calendar is open. A client that pays out as soon as it shows the calendar would then be caught, rather than ending on a total that looks right.

On the map, the servers sit 0.001 degrees north and 0.002 degrees south of the requested position, but only the north pin's `z` is measured. A client that places pins by distance and loses the sign would put South at about +222 and still pass. With a range of -250 to -200 that fails, and a correct pin at about -222 fits comfortably. I keep the margin loose in the same spirit as the existing 100 to 125 for North.

The info panel has a similar gap: touching North must show NORTH, but North is also the first server in the reply, so a panel always filled from the first entry passes. Touching South next and expecting SOUTH separates the two. It relies on the second touch replacing the panel's content while it is still open, which is probably how the panel is used on a real map.

The refresh check only counts. Suppose the device is at latitude 40 before the larger move: the client should ask for 40.001, but one that asks again for 40 raises the count by one just the same. I therefore record the position each request carries in the existing answer handler and compare it with `location.currentLocation` after the move, to five decimals. The stale request then compares 40 with 40.001 and fails. Longitude does not change here, but checking it too catches a request that mixes up the two values.

The last two gaps are about before and after. The legend comment says the button flips visibility whatever the starting state, but one press cannot tell a flip from a button that always ends in the opposite of the initial state; a second press must bring back `shown`. The row texts are read with inactive rows included, so returning the legend to its first state should not disturb that check. Likewise, `movePages` is meant to switch to the second page, so `secondScreen` has to be inactive beforehand, or finding it active afterwards says nothing.

All of this stays inside the tests, and every comparison already there remains in force. If one of the stricter checks fails against the client, it points at a real difference between the client and what the comments claim, and that should be looked into rather than answered by widening the check.

@@ -78,8 +78,14 @@
             Game.EnterMenu();
             PopUp calendar = Game.PopUp();
             Assert.Equal(3, calendar.GetComponentInChildren<HorizontalLayoutGroup>().transform.childCount);
-            // Only the third day, the one after the current day 2, shows its padlock.
-            Assert.True(calendar.transform.Find("Container/List/Content").GetChild(2).Find("padlock").gameObject.activeSelf);
+            // Only the third day, the one after the current day 2, shows its padlock. All three
+            // days are read, so a calendar that locks a day already reached fails as well.
+            Transform days = calendar.transform.Find("Container/List/Content");
+            Assert.Equal(new[] { false, false, true },
+                Enumerable.Range(0, 3).Select(i => days.GetChild(i).Find("padlock").gameObject.activeSelf));
+            // Showing the calendar must not pay anything yet: the starting 500 virtcoins stay until
+            // the reward is claimed.
+            Assert.Equal(500, UserManager.Instance.Virtcoins);
 
             Game.Buttons(calendar)[0].onClick.Invoke();
             Engine.Run(3);
@@ -103,10 +109,14 @@
         public void MapShowsServerPinsAndFollowsTheDevice()
         {
             int requests = 0;
+            // The position carried by the latest request.
+            double requestedLat = 0, requestedLon = 0;
             Game.Answer("map_servers", p =>
             {
                 requests++;
                 double lat = p.GetDouble("lat"), lon = p.GetDouble("lon");
+                requestedLat = lat;
+                requestedLon = lon;
                 // Each server is placed at the requested position, shifted north by dLat degrees,
                 // so North lies 0.001 degrees north of the player and South 0.002 degrees south.
                 ISFSObject Server(int sid, string name, double dLat) => Game.Reply(false, ("sid", sid), ("sn", name), ("st", Constants.SERVER_FREE), ("ot", "hacker"), ("on", "nobody"),
@@ -120,10 +130,18 @@
             // 0.001 degrees of latitude is about 111 metres, so North's pin must lie about that
             // far along z from the player.
             Assert.InRange(north.transform.position.z, 100, 125);
+            InfoPin south = pins.First(p => p.Id == 2);
+            // South is 0.002 degrees the other way, about 222 metres, so its pin must lie on the
+            // negative side of z.
+            Assert.InRange(south.transform.position.z, -250, -200);
 
             north.InfoPinTouch();
             // Touching a pin fills the server info panel, showing the name upper-cased.
             Assert.Equal("NORTH", Game.Field<Text>(Game.Field<ServerInfo>(menu, "serverInfo"), "serverNameText").text);
+            south.InfoPinTouch();
+            // North is also the first server in the reply, so a second pin is touched to show that
+            // the panel follows the pin and not the order of the list.
+            Assert.Equal("SOUTH", Game.Field<Text>(Game.Field<ServerInfo>(menu, "serverInfo"), "serverNameText").text);
 
             LocationManager location = Object.FindObjectOfType<BravaviaGOMap>().locationManager;
             int before = requests;
@@ -135,6 +153,10 @@
             location.SetLocation(new Coordinates(location.currentLocation.latitude + 0.001, location.currentLocation.longitude, 0));
             Engine.Run(2);
             Assert.Equal(before + 1, requests);
+            // That request must carry the device's new position; one that sent the old position
+            // again would raise the count just the same.
+            Assert.Equal(location.currentLocation.latitude, requestedLat, 5);
+            Assert.Equal(location.currentLocation.longitude, requestedLon, 5);
         }
 
         [Fact]
@@ -146,6 +168,10 @@
             // The info button flips the legend's visibility whatever its starting state.
             Game.Field<Button>(menu, "infoButton").onClick.Invoke();
             Assert.Equal(!shown, legend.activeSelf);
+            // A second press must bring the first state back, which a button that only shows or
+            // only hides the legend would not do.
+            Game.Field<Button>(menu, "infoButton").onClick.Invoke();
+            Assert.Equal(shown, legend.activeSelf);
             // The legend must list the free, conquered, enemy and premium entries in that order,
             // each text being "icon " before the localized label; true also counts rows that are
             // inactive.
@@ -203,6 +229,9 @@
             // page.
             Assert.False(StaticBar.Instance.gameObject.activeSelf);
             var credits = (ScreenCredits)ScreenManager.Instance.CurrentScreen;
+            // The second page must still be hidden here, or finding it shown after movePages would
+            // say nothing about the switch.
+            Assert.False(credits.transform.Find("secondScreen").gameObject.activeSelf);
             credits.movePages();
             Assert.True(credits.transform.Find("secondScreen").gameObject.activeSelf);
             Open(BackButton.Instance.Back, ScreenId.Settings);
@@ -229,9 +258,18 @@
                 MLManager.ChangeLanguage("English");
             }
             // The saved volume must be applied again when the login screen and the menu are built
-            // anew.
+            // anew. The mixer may still hold the level set above, so it is moved to another level
+            // before each screen; otherwise a screen that never touches the mixer would pass.
+            AudioMixer mixer = Game.Private<AudioMixerGroup>(settings, "Music").audioMixer;
+            mixer.SetFloat("MusicVol", -40);
+            mixer.GetFloat("MusicVol", out music);
+            Assert.Equal(-40, music, 3);
             Game.Private<AudioMixerGroup>(Game.OpenLogin(), "Music").audioMixer.GetFloat("MusicVol", out music);
             Assert.Equal(20 * Mathf.Log10(0.5f), music, 3);
+            // The login screen has just restored the level, so the menu needs its own reset.
+            mixer.SetFloat("MusicVol", -40);
+            mixer.GetFloat("MusicVol", out music);
+            Assert.Equal(-40, music, 3);
             Game.Private<AudioMixerGroup>(Game.EnterMenu(), "Music").audioMixer.GetFloat("MusicVol", out music);
             Assert.Equal(20 * Mathf.Log10(0.5f), music, 3);
         }
